Messages sent to the page can get lost when the page is not in a normal loaded state. After the first load the view counts as loaded for good. So when a clear-triggered reload or any later navigation replaces the page, newsOpenTab and FixedIncomeViewOpen events are still fired at once, into a document that is going away. Load completion also binds JsObj through whichever frame has focus, which can fail. When it fails, the view is never marked loaded and pending messages wait forever. Messages should always reach the page that is actually loaded.

Today the two flags isLoad and isLoad2 start false, and OnFrameLoadEnd sets them true when the main frame finishes. Nothing ever sets them false again. openNewsItem and openNewsItem2 treat a true flag as "the page can take the event now" and call ExecuteJavaScriptAsync on the main frame straight away. When the flag is false, they queue a pool thread that sleeps in 500 ms steps until the flag turns true, then post the script to the dispatcher.

That works for the first load only. Instance_OnClear can call Reload(true) when the reconnection script fails or does not finish. After that call both flags are still true, but the browser is tearing down the old document and building a new one. If openNewsItem("abc") arrives in that window, it runs at once. The script that dispatches newsOpenTab with para "abc" then lands either in the document being unloaded or in the new document before its scripts have registered their listeners. Either way the event is gone and the caller gets no hint of it. The same applies to any main-frame navigation the page starts itself.

The fix for that part is to tie the flags to the real load state. I subscribe to FrameLoadStart in the getWinFormData constructor, next to the existing FrameLoadEnd subscription. On a main-frame start, both flags go false. Subframe starts are ignored, as OnFrameLoadEnd already ignores subframe ends. Otherwise an iframe inside a loaded page would block delivery.

I make that handler private rather than public. The object is registered as JsObj, so its public members are probably reachable from page scripts. A load-state hook has no business being callable from the page.

FrameLoadStart fires on a CEF thread some time after Reload(true) is called, so a message could still slip through in between. For that reason Instance_OnClear also clears both flags itself, right before it calls Reload(true). This happens inside the existing IsDisposed check on the UI thread. From then on, senders wait for the reloaded page. FrameLoadStart clears the flags again, which does no harm, and OnFrameLoadEnd sets them true when the new document is ready.

Resetting the flags exposes a second gap in the waiting path. The pool thread sees the flag turn true and posts the script with InvokeAsync. By the time that action runs on the UI thread, a new load may already have started, and the script would go to the outgoing page again. So the readiness check has to run once more on the UI thread, and if the page is not ready, go back to waiting.

openNewsItem and openNewsItem2 are line-for-line copies that differ only in the flag they read and the event name. Rather than adding the recheck to both, I move the shared flow into one private helper. The helper takes a function that reads the right flag, plus the built script. When the flag is true, it runs the script on the main frame at once. Otherwise it waits on a pool thread as before, with the same 500 ms sleep. When the flag turns true, it posts a call to itself on the dispatcher. That call checks again and either sends the script or waits again, so the recheck costs no extra code. A lambda over the field is needed instead of passing the bool, because the pool thread must see later writes.

Both public methods keep their names, parameters and script text. The JSON escaping of msg is unchanged and null still becomes an empty string. Their summaries move to describe the shared flow.

The third weakness is in OnFrameLoadEnd itself. It binds JsObj with chromiumWebBrowser.GetFocusedFrame().EvaluateScriptAsync, and only after that line does it set the flags. The handler has just been told which frame finished: e.Frame, already checked to be the main frame. The focused frame is a different thing. It can be a subframe that happens to hold focus, and for a view whose tab is not in front it may well be missing. A missing frame would throw a NullReferenceException in the handler before the flags are set. Then every queued openNewsItem or openNewsItem2 would wait forever, and immediate calls would keep queuing behind them.

Using e.Frame binds the object in the frame that actually loaded and keeps the flag assignments reachable. The comment above that call changes to say why the focused frame is not used.

Some edge cases remain. A main-frame load that starts but never ends, say because it is aborted, now leaves the flags false and senders waiting. Before this change they would have fired into an unfinished page and been lost, so waiting for the next completed load is the better failure. Same-document fragment navigation should not raise FrameLoadStart in CEF, so in-page hash routing probably keeps the flags as they are. That still has to be checked against the page's router.

Several pending messages each hold their own pool thread, as they did before, and they are delivered in no guaranteed order, as before. Nothing here changes ClearUI. OptionCalculatorPlugin still just calls view.ClearUI() and gets the same disposal.

What a test should pin down: after a first load and a clear-triggered reload, a call to openNewsItem("abc") must not reach the page before the second FrameLoadEnd. After it, newsOpenTab must arrive exactly once with para "abc". Likewise, openNewsItem2(null) issued during a reload must deliver FixedIncomeViewOpen with an empty para once the reload completes. A subframe FrameLoadStart on a loaded page must leave immediate delivery working. And a main-frame load that ends while nothing in the view has focus must still set both flags and release waiting calls.

@@ -33,7 +33,8 @@
         private String Url = "#";
 
         /// <summary>
-        /// Both are set true by getWinFormData.OnFrameLoadEnd and never reset here; isLoad gates
+        /// Both are set true by getWinFormData.OnFrameLoadEnd and set false again when the main
+        /// frame starts a new load or a clear-triggered reload is requested; isLoad gates
         /// openNewsItem and isLoad2 gates openNewsItem2.
         /// </summary>
         public bool isLoad = false;
@@ -81,6 +82,10 @@
                                     // pending.
                                     if (!this.browser.IsDisposed)
                                     {
+                                        // The current page is about to go away, so messages sent
+                                        // from now on wait for the reloaded page instead.
+                                        isLoad = false;
+                                        isLoad2 = false;
                                         this.browser.Reload(true);
                                     }
                                 });
@@ -117,14 +122,34 @@
 
 
         /// <summary>
-        /// Builds the FixedIncomeViewOpen script once, and both branches reuse it. msg is
-        /// serialized as a JSON string, so quotes and backslashes are escaped and null becomes "".
+        /// Builds the FixedIncomeViewOpen script and delivers it through SendWhenLoaded, gated by
+        /// isLoad2. msg is serialized as a JSON string, so quotes and backslashes are escaped and
+        /// null becomes "".
         /// </summary>
         public void openNewsItem2(String msg)
         {
             string script = "document.dispatchEvent(new CustomEvent('FixedIncomeViewOpen', { detail: { para: " + JsonConvert.SerializeObject(msg ?? string.Empty) + " } }));";
+            SendWhenLoaded(() => isLoad2, script);
+        }
+
+        /// <summary>
+        /// Same flow as openNewsItem2 for the newsOpenTab event, gated by isLoad.
+        /// </summary>
+        public void openNewsItem(String msg)
+        {
+            string script = "document.dispatchEvent(new CustomEvent('newsOpenTab', { detail: { para: " + JsonConvert.SerializeObject(msg ?? string.Empty) + " } }));";
+            SendWhenLoaded(() => isLoad, script);
+        }
+
+        /// <summary>
+        /// Sends script to the main frame when loaded reports the page ready. Otherwise a pool
+        /// thread checks every 500 ms until it does, then posts this method back to the UI thread,
+        /// so a reload that starts before the posted call runs sends the script back to waiting.
+        /// </summary>
+        private void SendWhenLoaded(Func<bool> loaded, string script)
+        {
             // The page is loaded, so the script is sent now and the method returns.
-            if (isLoad2)
+            if (loaded())
             {
                 if (this.browser.GetBrowser().MainFrame != null)
                 {
@@ -133,52 +158,15 @@
                 return;
             }
 
-            // The page is not loaded yet, so a pool thread checks isLoad2 every 500 ms until
-            // OnFrameLoadEnd sets it, then posts the script to the UI thread.
+            // The page is not loaded (or is being replaced), so a pool thread waits for
+            // OnFrameLoadEnd and then checks again on the UI thread.
             System.Threading.ThreadPool.QueueUserWorkItem(delegate (object o)
             {
-                while (!isLoad2)
+                while (!loaded())
                 {
                     System.Threading.Thread.Sleep(500);
                 }
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    if (this.browser.GetBrowser().MainFrame != null)
-                    {
-                        this.browser.GetBrowser().MainFrame.ExecuteJavaScriptAsync(script);
-                    }
-                });
-            });
-        }
-
-        /// <summary>
-        /// Same flow as openNewsItem2 for the newsOpenTab event, gated by isLoad.
-        /// </summary>
-        public void openNewsItem(String msg)
-        {
-            string script = "document.dispatchEvent(new CustomEvent('newsOpenTab', { detail: { para: " + JsonConvert.SerializeObject(msg ?? string.Empty) + " } }));";
-            if (isLoad)
-            {
-                if (this.browser.GetBrowser().MainFrame != null)
-                {
-                    this.browser.GetBrowser().MainFrame.ExecuteJavaScriptAsync(script);
-                }
-                return;
-            }
-
-            System.Threading.ThreadPool.QueueUserWorkItem(delegate (object o)
-            {
-                while (!isLoad)
-                {
-                    System.Threading.Thread.Sleep(500);
-                }
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    if (this.browser.GetBrowser().MainFrame != null)
-                    {
-                        this.browser.GetBrowser().MainFrame.ExecuteJavaScriptAsync(script);
-                    }
-                });
+                Application.Current.Dispatcher.InvokeAsync(() => SendWhenLoaded(loaded, script));
             });
         }
 
@@ -247,7 +235,24 @@
             {
                 webView = view;
                 chromiumWebBrowser = OriginachromiumWebBrowser;
+                chromiumWebBrowser.FrameLoadStart += OnFrameLoadStart;
                 chromiumWebBrowser.FrameLoadEnd += OnFrameLoadEnd;
+            }
+
+
+            /// <summary>
+            /// A new main-frame load (a navigation or a reload) clears both flags, so messages sent
+            /// while the page is being replaced wait for OnFrameLoadEnd instead of reaching the
+            /// page that is going away. Subframe loads leave the flags alone.
+            /// </summary>
+            private void OnFrameLoadStart(object sender, FrameLoadStartEventArgs e)
+            {
+                if (!e.Frame.IsMain)
+                {
+                    return;
+                }
+                webView.isLoad = false;
+                webView.isLoad2 = false;
             }
 
 
@@ -266,9 +271,11 @@
                 {
                     chromiumWebBrowser.ShowDevTools();
                 }
-                // Binds JsObj in the page; the call is issued without waiting, so the flags are
-                // set right after.
-                chromiumWebBrowser.GetFocusedFrame().EvaluateScriptAsync("(function(){CefSharp.BindObjectAsync('JsObj');})()");
+                // Binds JsObj in the main frame that just finished loading. The focused frame is
+                // not used because it can be a subframe or missing while the view has no focus,
+                // which would leave the flags unset. The call is issued without waiting, so the
+                // flags are set right after.
+                e.Frame.EvaluateScriptAsync("(function(){CefSharp.BindObjectAsync('JsObj');})()");
 
                 // Setting both flags releases callers waiting in openNewsItem and openNewsItem2.
                 webView.isLoad = true;
